The builder tracks bold, double width and alignment as three separate flags. It handles them separately in every place that touches them. The constructor and the reset each restore defaults in their own way. The formatted-segment helper saves and restores each flag by hand. Three nearly identical private methods each compare one flag, write a command and update it.

I want the printer-mode state handled as one unit, with one place that decides which mode commands to write. Adding another tracked mode should then be a single, obvious change.

The bytes the builder produces must stay exactly the same for every call sequence.

Right now the printer-mode state lives in three private fields: `_boldEnabled`, `_doubleWidthEnabled` and `_currentAlign`. The constructor sets `_currentAlign` to `Align.Left` and leaves the two booleans at their default of false. `Initialize` writes the reset command and then assigns all three fields one by one. `WithFormattedSegment` copies the three fields into three locals. It calls `ApplyBold`, `ApplyDoubleWidth` and `SetAlign` with the requested values, runs the action, and calls the same three methods again with the saved locals.

Those three methods share one shape. Each compares the tracked value with the request and returns early if they match. Otherwise it stores the new value and adds one command: bold on or off, double width on or off, or one of the three alignment commands. The only real difference is how the command is chosen, and alignment needs a switch.

The cost is spread across the class. Each new mode, for example underline, would need a new field and a new toggle method. It would also need another saved local and two more calls in the segment helper, plus another line in `Initialize`, and forgetting any one of these silently breaks the "each call leaves the printer as it found it" promise. The defaults are also split. The constructor sets only alignment, while `Initialize` sets everything. The two agree only because false happens to be the default for the booleans.

I plan to group the three values into one private nested `readonly record struct PrintModes(bool Bold, bool DoubleWidth, Align Align)` with a static `Default` of false, false, `Align.Left`. The builder keeps a single `_modes` field initialised to that default, so the constructor no longer has to touch alignment. `Initialize` assigns `PrintModes.Default` after writing the reset command. `WithFormattedSegment` becomes: remember `_modes`, apply a new `PrintModes` built from the arguments, run the action, apply the remembered value. Because it is a value type, the saved copy cannot be changed by what happens inside the action.

One method, `ApplyModes`, replaces the three toggles. It compares each component of the target with the current state and writes a command only for the ones that differ. It then stores the target as the new state. The order of the checks has to stay bold, then double width, then alignment, because that is the order the old calls ran in, both on the way in and on the way back. The existing "Any value other than Center or Right selects left alignment" switch moves into this method unchanged.

I considered keeping the three toggle methods and only bundling the saved values in the segment helper. That removes the three locals but keeps the three near-copies and the split defaults, so the duplication stays. I also considered a generic helper taking a `ref bool` plus on and off commands. That collapses only the two boolean toggles and still leaves alignment as a separate path. Treating the whole state as one value that is compared and replaced fixes all of it at once.

`AppendLine` reads the state when it hands the current alignment, bold and double-width flags to `RenderTextToRaster`. Those reads become `_modes.Align`, `_modes.Bold` and `_modes.DoubleWidth`, in the same argument order. The class header says the modes "are tracked in fields", which will no longer be accurate, so I reword it to say they are tracked together in one field. The doc comment on the old fields moves to the new field. The `Initialize` comment about setting the tracked modes back to their defaults stays true.

Here is a worked example. After `Initialize`, `Text("Total", Align.Right, bold: true)` currently writes BoldOn, then nothing for double width because it is already off, then AlignRight, the text bytes, a line feed, then BoldOff and AlignLeft. With `ApplyModes` the comparison against the default state finds bold and alignment different and double width the same. It writes BoldOn and AlignRight, the line follows, and restoring the saved default writes BoldOff and AlignLeft. The bytes are the same. A second example is `Columns("a", null, "b")` without bold straight after `Initialize`. The requested modes equal the current ones, so both today and afterwards no mode bytes surround the formatted line.

Nested calls cannot happen, because the actions only call `AppendLine` and `ColumnFormatter.Format`. Still, save-and-restore by value behaves the same as the three locals did. `Hr`, `Feed` and `Cut` never touch the mode state, so they are unaffected. `Initialize` still writes no mode commands of its own; it only resets the tracked state to match the printer after the reset command.

The naming needs one check. The record property `Align` has the same name as its type. The `Align.Left` inside `Default` relies on the usual C# rule that allows a member to share its type's name, and that resolves to the enum. Inside `EscPosBuilder` itself, `Align.Center` and the others still refer only to the enum.

A test should build a few sequences and compare the full byte arrays: bold plus right alignment after `Initialize`, double width with centre alignment, and two identical `Text` calls in a row. The two identical calls must produce no extra mode bytes. A non-ASCII line in bold and right alignment should also still reach the raster path with those flags.

@@ -1,6 +1,6 @@
 /*
  * Collects thermal-printer commands in one byte buffer as the public methods are called in print
- * order, and Build hands the buffer out. Bold, double width and alignment are tracked in fields,
+ * order, and Build hands the buffer out. Bold, double width and alignment are tracked in one field,
  * so a mode command is written only when the state changes. Every Text or Columns call puts the
  * previous state back afterwards. A line of plain ASCII is sent as bytes. A line with any other
  * character is drawn into a one-bit bitmap and sent as a raster image, with bold, width and
@@ -26,17 +26,19 @@
     /// </summary>
     private readonly List<byte> _buffer = new();
     /// <summary>
-    /// These fields mirror the printer's current modes. They are compared before anything is
-    /// emitted, so a repeated request adds no bytes.
+    /// Mirrors the printer's current bold, double width and alignment modes. It is compared before
+    /// anything is emitted, so a repeated request adds no bytes.
     /// </summary>
-    private bool _boldEnabled;
-    private bool _doubleWidthEnabled;
-    private Align _currentAlign;
+    private PrintModes _modes = PrintModes.Default;
+
+    private readonly record struct PrintModes(bool Bold, bool DoubleWidth, Align Align)
+    {
+        public static PrintModes Default => new(false, false, Align.Left);
+    }
 
     public EscPosBuilder(int lineWidth = 42)
     {
         _lineWidth = Math.Clamp(lineWidth, 20, 96);
-        _currentAlign = Align.Left;
     }
 
     /// <summary>
@@ -46,9 +48,7 @@
     public EscPosBuilder Initialize()
     {
         Add(EscPosCommands.Initialize);
-        _boldEnabled = false;
-        _doubleWidthEnabled = false;
-        _currentAlign = Align.Left;
+        _modes = PrintModes.Default;
         return this;
     }
 
@@ -121,61 +121,44 @@
         // Saves the modes, applies the requested ones, writes the line, then restores the saved
         // modes, so each call leaves the printer as it found it. A bold line after plain text
         // emits bold on, the text, a line feed and bold off.
-        var previousBold = _boldEnabled;
-        var previousDouble = _doubleWidthEnabled;
-        var previousAlign = _currentAlign;
-
-        ApplyBold(bold);
-        ApplyDoubleWidth(doubleWidth);
-        SetAlign(align);
+        var previous = _modes;
+
+        ApplyModes(new PrintModes(bold, doubleWidth, align));
 
         action();
 
-        ApplyBold(previousBold);
-        ApplyDoubleWidth(previousDouble);
-        SetAlign(previousAlign);
-        return this;
-    }
-
-    private void SetAlign(Align align)
-    {
-        if (_currentAlign == align)
-        {
-            return;
-        }
-
-        _currentAlign = align;
-        // Any value other than Center or Right selects left alignment.
-        byte[] command = align switch
-        {
-            Align.Center => EscPosCommands.AlignCenter,
-            Align.Right => EscPosCommands.AlignRight,
-            _ => EscPosCommands.AlignLeft
-        };
-
-        Add(command);
-    }
-
-    private void ApplyBold(bool enabled)
-    {
-        if (_boldEnabled == enabled)
-        {
-            return;
-        }
-
-        _boldEnabled = enabled;
-        Add(enabled ? EscPosCommands.BoldOn : EscPosCommands.BoldOff);
-    }
-
-    private void ApplyDoubleWidth(bool enabled)
-    {
-        if (_doubleWidthEnabled == enabled)
-        {
-            return;
-        }
-
-        _doubleWidthEnabled = enabled;
-        Add(enabled ? EscPosCommands.DoubleWidthOn : EscPosCommands.DoubleWidthOff);
+        ApplyModes(previous);
+        return this;
+    }
+
+    private void ApplyModes(PrintModes target)
+    {
+        // Emits a command only for each mode that differs, in the order bold, double width,
+        // alignment, then records the target as the current state.
+        if (_modes.Bold != target.Bold)
+        {
+            Add(target.Bold ? EscPosCommands.BoldOn : EscPosCommands.BoldOff);
+        }
+
+        if (_modes.DoubleWidth != target.DoubleWidth)
+        {
+            Add(target.DoubleWidth ? EscPosCommands.DoubleWidthOn : EscPosCommands.DoubleWidthOff);
+        }
+
+        if (_modes.Align != target.Align)
+        {
+            // Any value other than Center or Right selects left alignment.
+            byte[] command = target.Align switch
+            {
+                Align.Center => EscPosCommands.AlignCenter,
+                Align.Right => EscPosCommands.AlignRight,
+                _ => EscPosCommands.AlignLeft
+            };
+
+            Add(command);
+        }
+
+        _modes = target;
     }
 
     private void AppendLine(string text)
@@ -188,9 +171,9 @@
             var rasterBytes = RenderTextToRaster(
                 sanitized,
                 _lineWidth,
-                _currentAlign,
-                _boldEnabled,
-                _doubleWidthEnabled);
+                _modes.Align,
+                _modes.Bold,
+                _modes.DoubleWidth);
             Add(rasterBytes);
             Add(EscPosCommands.LineFeed);
             return;
